When an exception wraps others more than one level deep, the log shows only the first inner message and the outermost stack trace, so the real cause is lost. Exception logging should report the message and available stack trace of every nested exception, keeping today's entries in order.

LogException writes e.Message, then the message of e.InnerException if there is one, then e.StackTrace. It never goes further down the chain, and it never writes an inner exception's own trace. In .NET the outer trace starts at the point where the wrapper was thrown, so it says little about where the original fault happened. Callers use this method around work such as deleting database files and writing registry values, where the deepest exception is likely to be the one that explains the failure.

I want to follow InnerException until it is null rather than switch to e.ToString(). ToString would cover the chain too, but as one large entry, while this class deliberately writes each piece separately. So the nested messages go where the single inner message goes now, outermost first, and the nested traces follow the outer trace. Every entry written today keeps its text and its relative order; the new ones slot in between or come at the end.

Take an exception "Save failed" wrapping "Query failed" wrapping "Disk full". The present lines give "Save failed", "Query failed" and the outer trace, and "Disk full" appears nowhere. With the new lines the entries are the three messages, the outer trace, then the traces of "Query failed" and "Disk full". An exception with no inner one still gives exactly its message and its trace. With a single inner exception the caller gets one further entry, the inner trace, which is a visible but wanted difference.

An inner exception that was created but never thrown has a null StackTrace, so I skip the trace entry for it and still log its message. The outer trace call stays as it is. An AggregateException is followed only through its InnerException, meaning its first failure, and I leave that alone. The header comment speaks of the immediate inner exception only, so it has to change as well. A test should pin the entry order for chains of zero, one and two inner exceptions, plus an inner exception that was never thrown.

@@ -2,7 +2,9 @@
  * Provides static wrappers that forward a module name, a message and format arguments to
  * RotatingLog. Verbose messages are written at Info level, and all exception output is written at
  * Warn level. LogException writes each piece as its own entry: the caller's message (skipped when
- * empty), the exception message, the immediate inner exception's message, and the stack trace.
+ * empty), the exception message, the message of every nested inner exception (outermost first), the
+ * stack trace, and then the stack trace of each nested inner exception that has one, in the same
+ * order.
  */
 using System;
 
@@ -54,10 +56,17 @@
 
 			// Log exception message and stack trace...
 			RotatingLog.Warn( moduleName, e.Message );
-			// Only one level of inner exception is logged; deeper nested exceptions add nothing.
-			if( e.InnerException != null )
-				RotatingLog.Warn( moduleName, e.InnerException.Message );
+			// The root cause can be several levels down, so follow the whole chain, outermost first.
+			for( Exception inner = e.InnerException; inner != null; inner = inner.InnerException )
+				RotatingLog.Warn( moduleName, inner.Message );
 			RotatingLog.Warn( moduleName, e.StackTrace );
+			// The trace above only covers the outermost exception; the nested ones show where the
+			// failure began. An inner exception that was never thrown has no stack trace.
+			for( Exception inner = e.InnerException; inner != null; inner = inner.InnerException )
+			{
+				if( inner.StackTrace != null )
+					RotatingLog.Warn( moduleName, inner.StackTrace );
+			}
 		}
 
         public static void LogException( string moduleName, Exception e )
